An expense line may exist without an expense account, yet code that watches a line cannot reliably follow whether it has one. Assigning ExpenseAccount updates the stored ExpenseAccountId silently, so anything watching the id keeps showing the old state. Please give the line a read-only yes/no answer, HasExpenseAccount, that reads without fetching the account, is not stored, and raises its own change notification when the answer flips, whether the account or its id was set. Swapping one account for another should not raise it. Existing notifications, their order and stored values must stay as they are.

The line keeps its expense account in two forms: the nullable foreign key _ExpenseAccountId and the navigation field _ExpenseAccount. There are two ways to change them, and they announce different things. The ExpenseAccountId setter raises PropertyChanged for ExpenseAccountId. The ExpenseAccount setter writes the foreign key field directly, as its own comment says, and raises PropertyChanged only for ExpenseAccount. So "does this line have an expense account?" has an answer in the data, but no single property name that an observer can watch to keep that answer current.

Take a line whose id is null, and assign an account whose RealId is 7. Today the id field becomes 7 and the only name announced is ExpenseAccount. A display that watches ExpenseAccountId and tests it for null goes on saying there is no account. The reverse assignment has the same problem: setting ExpenseAccount to null clears the id, again without a word about the id. An observer can subscribe to both names, but then it has to know how the setters work internally, and it also wakes up for every swap that leaves the answer unchanged.

I want one read-only property, HasExpenseAccount, that answers from _ExpenseAccountId.HasValue. The foreign key is the right source because both setters keep it current, and it is the value that is stored. Testing the navigation instead would be wrong for a line whose account has an id but is not loaded yet, and going through the ExpenseAccount getter probably triggers a load just to answer yes or no. If somebody sets the id to null while the navigation field still holds an object, the property says false, which agrees with what the line would save.

The obvious alternative is to have the ExpenseAccount setter announce ExpenseAccountId as well. I prefer not to. ExpenseAccountId is a mapped column, and change tracking probably reacts to its name, so an additional event for it in the middle of a navigation change could alter how relationships are resolved. It would also still fire when one account replaces another. A separate property marked NotMapped carries no stored state, and the attribute comes from the schema namespace that the Column attribute already uses, so no new import is needed.

Both setters take the answer before they change anything and compare it with the answer afterwards. With the assignment above, the answer goes from false to true, so observers get ExpenseAccount and then HasExpenseAccount. If the id goes from 7 to 9 through ExpenseAccountId, the answer is true on both sides and only ExpenseAccountId is announced, exactly as now. Attaching the account object to a line that already holds its id of 7 is also quiet on the new name, because the foreign key was set all along.

In the ExpenseAccount setter the earlier answer has to be captured at the top, next to the existing account, because the foreign key is overwritten further down. The new notification goes after the existing one, when both the navigation and the id are in place, so a handler reads a consistent line. It comes before ForceDetectChanges, so that call remains the last step. SendPropertyChanging takes no property name and already runs once per change, so I see no reason to call it again.

Accounts also attach and detach lines from their own side: PAccount assigns entity.ExpenseAccount to itself or to null when its collection changes. Those paths go through the same setter, so they announce the new property without any work there. The re-entrant call that follows should stop at the reference check, so I expect a single notification per flip, though that is worth confirming in a test.

A test should record the PropertyChanged names in order. It should cover null to an account, an account to null, one account to another, and the same transitions through the id, expecting HasExpenseAccount only on the flips and always after the existing name. It should also check that assigning a brand new account whose RealId is 0 gives true, since 0 is still a value in a nullable int. The header comment describes the scalar setters as sharing one sequence, so it needs a sentence about this extra step.

@@ -4,7 +4,9 @@
  * both sides in step: its setter removes this line from the old account's
  * EmployeePaymentEventExpenseLineExpenseAccount collection and adds it to the new one. The payroll
  * category setter only copies the Id. Scalar setters use the shared compare, notify, store, notify
- * and force-detection sequence.
+ * and force-detection sequence. HasExpenseAccount is derived from the expense account foreign key
+ * and is not stored; the ExpenseAccountId and ExpenseAccount setters also notify for it, after
+ * their own notification, when its answer flips.
  */
 using System;
 using System.Data;
@@ -98,12 +100,30 @@
 				// Comparison of int? values is lifted: null against 7 counts as a change, but null
 				// against null does not.
 				if (_ExpenseAccountId != value) {
+					bool hadExpenseAccount = HasExpenseAccount;
+
 					SendPropertyChanging();
 					_ExpenseAccountId = value;
 					SendPropertyChanged(nameof(ExpenseAccountId));
-					((IEntityServices)this).ForceDetectChanges();
-				}
-			}
+					// Moving from one account Id to another leaves the answer as it was.
+					if (hadExpenseAccount != HasExpenseAccount) {
+						SendPropertyChanged(nameof(HasExpenseAccount));
+					}
+					((IEntityServices)this).ForceDetectChanges();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the PEmployeePaymentEventExpenseLine object has an expense account.
+		/// </summary>
+		/// <remarks>
+		/// Reads only the foreign key, so asking never loads the account. PropertyChanged is raised
+		/// for this property when setting ExpenseAccountId or ExpenseAccount changes the answer.
+		/// </remarks>
+		[NotMapped]
+		public bool HasExpenseAccount {
+			get => _ExpenseAccountId.HasValue;
 		}
 
 		/// <summary>
@@ -136,6 +156,8 @@
 
 			set {
 				PAccount existing = _ExpenseAccount;
+				// Taken before the foreign key is overwritten below.
+				bool hadExpenseAccount = HasExpenseAccount;
 
 				if (!ReferenceEquals(existing, value)) {
 					SendPropertyChanging();
@@ -150,7 +172,8 @@
 					if (value != null) {
 						value.EmployeePaymentEventExpenseLineExpenseAccount.Add(this);
 						// Copies the new account's RealId straight into the field, bypassing the
-						// ExpenseAccountId setter and its events.
+						// ExpenseAccountId setter and its events. HasExpenseAccount rests on this
+						// field and is announced below.
 						_ExpenseAccountId = ((IEntityServices)value).RealId;
 					}
 					else {
@@ -159,6 +182,11 @@
 					}
 
 					SendPropertyChanged("ExpenseAccount");
+					// Replacing one account with another, or attaching the account of an Id that
+					// is already set, leaves the answer as it was.
+					if (hadExpenseAccount != HasExpenseAccount) {
+						SendPropertyChanged(nameof(HasExpenseAccount));
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
